Attaching a rich text box to the find dialog copies that box's last search into the text field and both check boxes. Each control that changes on the way resets the search position and sets the status text again, so one assignment can do the same reset up to three times. Setting the find options alone can do it twice. This repeats whenever a dialog is set up to resume a search. We want at most one reset per assignment, with the same final position, status text and field values. Typing or ticking an option must still reset at once.

The cost sits in how a stored search is loaded. When a non-null box is assigned to RTF, the setter assigns FindWhat, then FindOptions, then FindStart. The first two go through the dialog's controls, and every control that really changes calls control_Changed, which zeroes _findStart and calls SetStatusText(Ready). The FindOptions setter touches two check boxes, so it alone can cause two of those calls. Nothing tells the handler that more changes are on their way.

Zeroing an integer is free; the status text is the part worth saving. SetStatusText is not defined here, and it probably updates a status strip and may trigger layout or painting. Elsewhere in the program the dialog is created in a using statement, so it starts from empty fields and is disposed after use. That makes loading a stored search part of the setup each time, and probably of every find request that resumes one. The saving per request is small and constant, and I don't want to present it as more than that.

Take a new dialog and a box that holds "abcd" as FindWhat, MatchCase | WholeWord as FindOptions and 11 as FindStart. Today the text change runs the handler once, and each check box going from unchecked to checked runs it again. That is three calls to SetStatusText(Ready) and three writes of 0 to _findStart before FindStart puts 11 in place. With the new lines those three events only set _resetPending, the handler body runs once when the group of assignments ends, and FindStart then stores 11. If the box holds an empty string, None and 0, no control changes, and the status text is not touched either way.

The mechanism is a counter, _criteriaUpdates, that a setter raises before it assigns the controls. While it is above 0, control_Changed records the change and returns. EndCriteriaUpdate lowers the counter, and if it has reached 0 with a reset pending, it clears the flag and calls control_Changed itself, so the reset still has a single implementation. A plain boolean would not do, because the RTF setter calls the FindOptions setter: the inner setter would clear the flag and run the reset while the outer one is still at work. With a counter, the inner call goes from 2 to 1 and leaves the reset to the outer one.

I considered remembering the last status text and skipping equal values. That is shorter, but it is only right if nobody else sets the status of this form, and SetStatusText comes from outside this class, so that would have to be checked. Detaching and reattaching the event handlers around the assignments is another option, but it repeats the wiring in a second place and loses the information whether anything changed. Collecting the events needs no such assumption, and it keeps the rule that an assignment which changes nothing leaves the status text alone.

Order matters in the RTF setter. The collected reset zeroes _findStart, so FindStart has to be assigned after EndCriteriaUpdate has run, not inside the try block. The existing comment there explains why the position comes last, and it has to describe the single reset now. The comment in the FindOptions setter needs the same care, since a changed check box no longer zeroes the position on the spot when the setter is the cause.

The counter must come back down even if an assignment throws, otherwise the dialog would ignore every later change by the user. Hence try/finally in both setters. If an exception comes after a control has already changed, the reset still runs, as it does today. Changes made by the user arrive with the counter at 0 and take the immediate path. Should the text box ever raise its event late, that event takes the immediate path too, which is today's behaviour.

A test should assign a box with text, both options and position 11, and check that all three read back from the dialog. It should also set FindStart to a non-zero value, change both options through FindOptions, and expect 0. Assigning the options the dialog already has should leave the position alone. Finally, changing FindWhat after an RTF assignment should zero the position, which proves that the counter has returned to 0.

@@ -31,6 +31,13 @@
         private int _findStart;
 
         /// <summary>
+        /// Above 0 while a setter assigns several search controls; _resetPending then records that
+        /// one of them changed, so that the reset runs once at the end.
+        /// </summary>
+        private int _criteriaUpdates;
+        private bool _resetPending;
+
+        /// <summary>
         /// Only a scratch value: the FindOptions getter rebuilds it from the check boxes on every
         /// read, so a value assigned here lasts only until the next read.
         /// </summary>
@@ -91,10 +98,28 @@
         #region Events
         private void control_Changed(object sender, System.EventArgs e)
         {
+            // A setter is still assigning controls, EndCriteriaUpdate does the reset for all.
+            if (_criteriaUpdates > 0)
+            {
+                _resetPending = true;
+                return;
+            }
+
             // Any change to the text or options makes the next search start from the top of the
             // text, since a position from the old query no longer applies.
             _findStart = 0;
             SetStatusText(Ready);
+        }
+
+        private void EndCriteriaUpdate()
+        {
+            _criteriaUpdates--;
+            // Only the outermost setter runs the reset, and only if a control really changed.
+            if (_criteriaUpdates == 0 && _resetPending)
+            {
+                _resetPending = false;
+                control_Changed(this, EventArgs.Empty);
+            }
         }
 
         private void buttonFindNext_Click(object sender, System.EventArgs e)
@@ -213,10 +238,18 @@
             {
                 _findOptions = value;
 
-                // Changing Checked raises CheckStateChanged, which runs control_Changed and zeroes
-                // the search position.
-                checkBoxMatchCase.Checked = ((_findOptions & RichTextBoxFinds.MatchCase) == RichTextBoxFinds.MatchCase);
-                checkBoxWholeWord.Checked = ((_findOptions & RichTextBoxFinds.WholeWord) == RichTextBoxFinds.WholeWord);
+                // Changing Checked raises CheckStateChanged, which runs control_Changed; both
+                // changes are collected into one reset of the search position.
+                _criteriaUpdates++;
+                try
+                {
+                    checkBoxMatchCase.Checked = ((_findOptions & RichTextBoxFinds.MatchCase) == RichTextBoxFinds.MatchCase);
+                    checkBoxWholeWord.Checked = ((_findOptions & RichTextBoxFinds.WholeWord) == RichTextBoxFinds.WholeWord);
+                }
+                finally
+                {
+                    EndCriteriaUpdate();
+                }
             }
         }
         /// <summary>
@@ -270,11 +303,18 @@
                 // A null box leaves the dialog's current fields as they are.
                 if (_rtf != null)
                 {
-                    FindWhat = _rtf.FindWhat;
-                    FindOptions = _rtf.FindOptions;
-                    // Assigned last because the two assignments above can fire the change
-                    // handlers, which zero the position; setting it earlier would lose the stored
-                    // value.
+                    _criteriaUpdates++;
+                    try
+                    {
+                        FindWhat = _rtf.FindWhat;
+                        FindOptions = _rtf.FindOptions;
+                    }
+                    finally
+                    {
+                        EndCriteriaUpdate();
+                    }
+                    // Assigned last because the reset collected from the two assignments above
+                    // zeroes the position; setting it earlier would lose the stored value.
                     FindStart = _rtf.FindStart;
                 }
             }
